When Microsoft Graph throttles a send with status 429, SendMail gives up at once and the mail is lost, although Graph only asks the sender to come back a little later. A throttled mail should still go out once the requested pause has passed. Lasting throttling or an overly long requested pause must still end in today's error, and other refusals must fail immediately as now.

SendMail posts the base64 MIME once and then looks only at IsSuccessStatusCode. Every status outside the 2xx range goes straight into the LanrolinException with "Microsoft Graph refused the mail: ". For a 403 or a 400 that is right, because repeating the same post would change nothing. A 429 is different: Graph has not taken the mail and usually says in the Retry-After header how many seconds to wait. The present lines never read that header, so a short pause turns into a failed mail. A caller that sends many messages in a row from one mailbox is the most likely to meet this.

I want the waiting inside SendMail rather than in its caller. The caller uses microsoftGraph.SendMail(MailToMime(message)) and gets back only an exception whose text contains the status, so it would have to parse that text and would still not know the requested delay. The response is at hand here, and RetryAfter.Delta already gives the pause as a TimeSpan. I limit this to 429. A 503 or a broken connection could also be temporary, but there it is less certain that the mail was not accepted, and a second post might deliver it twice.

The loop cannot simply wrap SendAsync, because HttpClient refuses a request message that has already been sent. Each attempt therefore builds its own request and content, while the client, token and MIME string are reused. Three attempts seem enough, with ten seconds as the pause when Graph gives no number of seconds. If Graph asks for more than 60 seconds I throw at once: waiting less would only earn another 429, and waiting longer would hold the calling thread too long. Sleeping fits the method, which already blocks on its asynchronous calls, but a send can now take up to two minutes longer. Whether any caller runs this on a user interface thread still has to be checked.

Take a 429 with Retry-After: 5, followed by a success on the next post. Today the first answer throws and the second post never happens. With the loop, SendMail sleeps five seconds, posts again and returns normally. With Retry-After: 300 the result is the same exception as today, without any sleep. A 403 also throws after one post, as it does now. Three 429 answers in a row, each asking for 5 seconds, give two sleeps and then the usual exception carrying the last status and body.

A test should pin down those four cases, plus a 429 without the header and one asking for exactly 60 seconds, which is still waited for. Since the client is created inside the method, such a test probably needs a way to intercept the traffic. The opening comment says that any non-success status becomes an exception, which stops being true, so it has to describe the throttling case as well.

@@ -2,7 +2,9 @@
  * Sends a MimeKit message through Microsoft Graph with app-only authentication. One of the
  * Authenticate overloads must run first to build the confidential client. SendMail then gets a
  * token, serialises the message to base64 MIME and posts it to the sendMail endpoint of the first
- * From mailbox. A non-success status becomes a LanrolinException of the Email type.
+ * From mailbox. When Graph throttles the mail (429), the post is repeated after the requested
+ * pause. Any other non-success status, or throttling that lasts, becomes a LanrolinException of
+ * the Email type.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Microsoft.Identity.Client;
 using MimeKit;
 
@@ -74,16 +77,30 @@
             }
 
             using (var client = new HttpClient())
-            using (var request = new HttpRequestMessage(HttpMethod.Post, "https://graph.microsoft.com/v1.0/users/" + Uri.EscapeDataString(sender) + "/sendMail"))
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                // Graph's sendMail takes the whole message as base64 MIME in a text/plain body, so
-                // the MIME content type is not used here.
-                request.Content = new StringContent(mime);
-                request.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-                var response = client.SendAsync(request).GetAwaiter().GetResult();
-                if (!response.IsSuccessStatusCode)
-                    throw new LanrolinException("Microsoft Graph refused the mail: " + (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), LogFile.MessageType.Email);
+                const int maxAttempts = 3;
+                TimeSpan longestWait = TimeSpan.FromSeconds(60);
+                for (int attempt = 1; ; attempt++)
+                {
+                    TimeSpan wait;
+                    // A request message can be sent only once, so each attempt builds its own.
+                    using (var request = new HttpRequestMessage(HttpMethod.Post, "https://graph.microsoft.com/v1.0/users/" + Uri.EscapeDataString(sender) + "/sendMail"))
+                    {
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                        // Graph's sendMail takes the whole message as base64 MIME in a text/plain
+                        // body, so the MIME content type is not used here.
+                        request.Content = new StringContent(mime);
+                        request.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+                        var response = client.SendAsync(request).GetAwaiter().GetResult();
+                        if (response.IsSuccessStatusCode)
+                            return;
+                        // 429 means the mail was not taken yet; Retry-After says how long to pause.
+                        wait = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(10);
+                        if ((int)response.StatusCode != 429 || attempt == maxAttempts || wait > longestWait)
+                            throw new LanrolinException("Microsoft Graph refused the mail: " + (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().GetAwaiter().GetResult(), LogFile.MessageType.Email);
+                    }
+                    Thread.Sleep(wait);
+                }
             }
         }
     }
